The network speed test in the trade server connection form ignores the form's lifetime. If the user closes the form, or a successful connection closes it, while servers are still being measured, the test carries on through every remaining server and keeps writing speed and ping values into the server entries. Those values are also written from the background thread while the entries are bound to the grid. Closing the form should end the test once the measurement in progress returns, late results should be discarded, and row values should change only on the UI thread. Results of a completed test should look as they do now.

The speed test runs in loginWorker. Its DoWork handler loops over FrontServerInfoList, calls TestNetSpeed.Test for each IP, and sets netSpeedReal, netSpeed and netPingValue on the row object inside that same loop. The worker is created with WorkerSupportsCancellation set to true, yet nothing in the loop reads CancellationPending. The only CancelAsync call sits after the loop, at a point where there is nothing left to cancel. FormClosing removes the OnServerConnectChanged subscription but never touches the worker.

So the intent to support cancellation is there, but it is wired to the wrong moment. Closing mid-test is an ordinary path, because a successful connection closes the form by itself. The remaining servers are then measured for nobody. The entries probably come from the shared server configuration rather than being copies, so if the form is opened again soon afterwards, the old loop can write into rows that the new form is displaying, while two tests compete for the same bandwidth and distort each other.

The second half of the problem is the thread. The three assignments run on the worker thread, and the objects sit in a BindingList that feeds the grid. If ServerInfo raises change notifications, which it probably does given how live text reaches the grid, those notifications also arrive on the worker thread, and a grid control must not be driven from there. Stopping the loop alone would leave this in place for every test that runs normally.

BackgroundWorker already has what both halves need. I let DoWork do only the measuring and hand the raw string array, paired with its ServerInfo, to ReportProgress. ProgressChanged is raised through the synchronization context captured when RunWorkerAsync is called, so as long as the test starts on the UI thread the assignments land there too. I could wrap the assignments in Invoke instead, but that needs a live window handle and would block or throw around closing, which is exactly the moment I am trying to make calm. The pair is a KeyValuePair, which only needs the System.Collections.Generic import.

For stopping, FormClosing calls CancelAsync right after the unsubscription, guarded against loginWorker being null in case the form closes before a test was ever started. The loop checks CancellationPending before each server and, when it is set, marks args.Cancel and returns. TestNetSpeed.Test is a blocking call to which I pass only the IP, so a measurement already under way still finishes; what ends is everything after it. I read the worker from the event's sender instead of the field, so each handler always asks the worker it belongs to.

The check in the loop is not enough alone. A close can fall during a measurement, or after a result has been posted but before the UI thread handles it. The ProgressChanged handler therefore looks at CancellationPending again and returns without touching the row. Both the close and this handler run on the UI thread, so there is no gap between them. This also means the CancelAsync at the end of the loop has to go: it would set the flag just after the last result is posted, and that last row could then be dropped as if the form had closed.

Take three servers with the form closed while the first is being measured. Under the present lines the first result is written, the second and third are measured as well, and all three rows are changed after the close. Under the new lines the first measurement returns and its result is posted, the handler sees the pending cancellation and discards it, and the loop stops before Test is called for the second or third server.

For a test that runs to its end, the values stay the same. If Test returns "2048" and "35", netSpeedReal is the decimal parsed from "2048", netSpeed is its formatted text and netPingValue is "35", before and after. If the second element is empty, netPingValue still becomes the Common_ServerNetStatus_5 text. Only the thread on which the assignments happen differs.

One small difference concerns failures. An exception thrown by Test still ends DoWork as it does now, and I leave that alone. An exception while parsing or formatting a result would today end the loop too; in the handler it is caught and logged like elsewhere in this form, so it costs only its own row. The constructor keeps its signature, which matters because FormServerContainer creates this form through LayoutHandler.InitForm with ServerType.FrontServer. Whether a form hosted in a page that way always gets FormClosing when its container goes away still has to be checked.

A test should pin down that closing during the first measurement leads to no further Test calls and leaves the row values untouched. It should also confirm that an uninterrupted run fills every row, the last one included, and that the assignments happen on the thread that started the test.

@@ -5,9 +5,11 @@
  * FrontServerInfoList from config.ServerList, focuses the current server and starts the speed
  * test. Clicking connect records the chosen row in newConnectServer and either closes at once or
  * calls ServerManager.SwitchServer, and the form then reacts to OnServerConnectChanged. A success
- * closes the form, and FormClosing unsubscribes and sets DialogResult from config.IsConnected.
+ * closes the form, and FormClosing unsubscribes, cancels a speed test that is still running and
+ * sets DialogResult from config.IsConnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,7 +39,8 @@
         ServerInfo newConnectServer = null;
         BindingList<ServerInfo> FrontServerInfoList;
         /// <summary>
-        /// Runs the speed test started in beginTestSpeed.
+        /// Runs the speed test started in beginTestSpeed and reports each result back to the UI
+        /// thread; FormClosing cancels it.
         /// </summary>
         BackgroundWorker loginWorker;
         public ServerType ServerType { get; private set; }
@@ -373,6 +376,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread and writes the result of one tested server into its row. Results
+        /// that arrive after the form was closed are dropped.
+        /// </summary>
+        private void loginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                if ((sender as BackgroundWorker).CancellationPending) { return; }
+
+                var result = (KeyValuePair<ServerInfo, string[]>)e.UserState;
+                ServerInfo info = result.Key;
+                string[] ss = result.Value;
+
+                // Element 0 is parsed as the speed value and formatted for display; element 1 is
+                // the ping text, and an empty one is replaced by the Common_ServerNetStatus_5 text.
+                info.netSpeedReal = GlobalFunctions.PaseDecimal(ss[0]);
+                info.netSpeed = GlobalFunctions.getNetSpeed(info.netSpeedReal);
+                info.netPingValue = ss[1] == "" ? GlobalFunctions.getTxtByKey("Common_ServerNetStatus_5") : ss[1];
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the speed test. Call it on the UI thread: the worker raises ProgressChanged on
+        /// the thread context it was started from.
+        /// </summary>
         private void beginTestSpeed()
         {
             try
@@ -386,21 +419,24 @@
 
                 loginWorker = new System.ComponentModel.BackgroundWorker();
                 loginWorker.WorkerSupportsCancellation = true;
-                // Runs on a worker thread and tests each server in list order, one after another.
+                loginWorker.WorkerReportsProgress = true;
+                loginWorker.ProgressChanged += new ProgressChangedEventHandler(loginWorker_ProgressChanged);
+                // Runs on a worker thread and tests each server in list order, one after another,
+                // until the list ends or the worker is cancelled.
                 loginWorker.DoWork += new DoWorkEventHandler((object obj, DoWorkEventArgs args) =>
                 {
+                    BackgroundWorker worker = obj as BackgroundWorker;
                     foreach (var info in FrontServerInfoList)
                     {
-                        // Element 0 is parsed as the speed value and formatted for display;
-                        // element 1 is the ping text, and an empty one is replaced by the
-                        // Common_ServerNetStatus_5 text.
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+
                         string[] ss = TestNetSpeed.Test(info.IP);
-                        info.netSpeedReal = GlobalFunctions.PaseDecimal(ss[0]);
-                        info.netSpeed = GlobalFunctions.getNetSpeed(info.netSpeedReal);
-                        info.netPingValue = ss[1] == "" ? GlobalFunctions.getTxtByKey("Common_ServerNetStatus_5") : ss[1];
-                    }
-                    // Called after every server has been tested.
-                    loginWorker.CancelAsync();
+                        worker.ReportProgress(0, new KeyValuePair<ServerInfo, string[]>(info, ss));
+                    }
                 });
                 loginWorker.RunWorkerAsync();
             }
@@ -417,6 +453,12 @@
                 GlobalFunctions.logOperation(String.Format("{0} 连接交易服务器窗体关闭操作", ServerType));
 
                 ServerManager.OnServerConnectChanged -= ServerManager_OnServerConnectChanged;
+
+                // The server being tested right now still finishes, but no further one is started.
+                if (loginWorker != null)
+                {
+                    loginWorker.CancelAsync();
+                }
 
                 // The dialog result depends only on whether this server type ends up connected,
                 // not on which button closed the form: OK when connected, otherwise Cancel.
